The boleto creation request can declare a discount type (tipoDesconto), a fine type (tipoMulta) and an interest type (tipoJurosMora), but it has no way to send the dates and amounts those types depend on. A caller who sets any of them to a non-zero value sends a type with nothing behind it. The boleto is then probably rejected or registered without the intended charge. The request should carry the date and value for each discount, the fine and the interest. The reply should keep the discount dates it echoes back.

The request class IncluirBoletos is a flat set of properties that is serialized as the body of the creation call. For the three charge-related concepts it holds only one int each: tipoDesconto, tipoMulta and tipoJurosMora. There is nothing for the dates or amounts. The response type IBResult has valorPrimeiroDesconto, valorSegundoDesconto, valorTerceiroDesconto, valorMulta, dataMulta, valorJurosMora and dataJurosMora. That shows the API works with those values and echoes them back. The request shape simply never got them. As a result, the types can only be set to a value that says "there is a discount/fine/interest", with no way to say how much or from when.

That is a real defect rather than a missing nicety. Take a caller who builds a boleto with tipoMulta = 1 and wants a 2.00 fine from a given date. Today the body holds "tipoMulta":1, and no dataMulta or valorMulta key exists anywhere in the request. The server gets a fine type with no amount. At best the caller reads an error out of mensagens. At worst the boleto is registered without the fine. The only "working" use of these three fields today is leaving them at 0.

The fix I want mirrors the names the reply already uses, so the request and the echoed result line up. For discounts, that means a date and value pair for each of the three slots: dataPrimeiroDesconto/valorPrimeiroDesconto, then the Segundo and Terceiro pairs. For the fine I add dataMulta and valorMulta, and for interest dataJurosMora and valorJurosMora. Dates stay strings like dataEmissao and dataVencimento, and amounts are double like valor. That follows the file's own convention, and the API and IBResult already use that layout for these values.

I place the new members right after the type they belong to, with a short doc comment on each type. That comment says the matching date and value must accompany any non-zero type. JSON key order does not matter to the server, and keeping each group together makes the dependency obvious to whoever fills the object. I do not say what the values mean per type, for example amount versus percentage. The comment only says the value is read as the type defines, because nothing in these lines states that mapping.

The class comment needs correcting. It currently says every member is always serialized, so unset ints go out as 0, pagador as null and gerarPdf as false. With the new members that sentence is incomplete. Unset amounts go out as 0 and unset dates as null. I rewrite it to say so. I also state the consequence: a boleto that keeps the three types at 0 now sends zero amounts and null dates for them.

That consequence is the main edge case to think about. An existing caller that never touches the new properties still gets every field it sends today. Alongside them it sends, for example, "dataMulta":null and "valorMulta":0.0, assuming the serializer keeps default null handling, which is probably the case given the class comment. With tipoMulta = 0 these should be ignored by the API, since the reply itself uses the same keys with zero values. That still has to be checked against a real registration. The alternative would be nullable types or conditional serialization attributes. But that would bring in a serializer dependency the file does not import today, and it would break the file's simple rule that every member always goes out. I prefer to keep the rule and document it.

On the reply side, IBResult already carries the three discount values and the fine and interest dates, but it has no discount dates. Once the request can send dataPrimeiroDesconto and its siblings, an echoed boleto would silently drop them, because properties without a match are ignored on deserialization. I add the three discount date strings next to their values, with a comment saying they echo the request. They stay strings, consistent with the existing note on dataJurosMora that dates here are not parsed to DateTime.

I leave the other types alone. valorAbatimento being an int and nossoNumero being an int are separate concerns. So are IBRateioCredito and IBBeneficiarioFinal not being wired into the request. None of them is needed to make the discount, fine and interest types usable. Changing nossoNumero's type in particular could break callers that store it in an int.

Compatibility for callers: every change is an added property, so the test helper Incluir, which returns an IBResult, compiles and behaves as before. Its result simply gains the three date strings, null when the reply omits them. No existing property changes name or type, and no existing default changes.

A test should pin two things. Serializing an IncluirBoletos with tipoMulta set, dataMulta "2024-01-10" and valorMulta 2.0 must produce a body containing those keys with those values. The same check should cover one discount slot and the interest pair. Deserializing a reply that contains "dataPrimeiroDesconto":"2024-01-05" and "valorPrimeiroDesconto":1.5 must give resultado.dataPrimeiroDesconto equal to "2024-01-05" and resultado.valorPrimeiroDesconto equal to 1.5. Today the first assertion cannot even be written, and the date in the second is lost.

@@ -54,8 +54,10 @@
     }
 
     /// <summary>
-    /// Request body. Every member is always serialized, so unset ints go out as 0, pagador as null
-    /// and gerarPdf as false.
+    /// Request body. Every member is always serialized, so unset ints and amounts go out as 0,
+    /// unset dates and pagador as null and gerarPdf as false. A boleto that leaves tipoDesconto,
+    /// tipoMulta and tipoJurosMora at 0 therefore also sends zero amounts and null dates for the
+    /// discounts, the fine and the interest.
     /// </summary>
     public class IncluirBoletos
     {
@@ -73,9 +75,29 @@
         public int identificacaoDistribuicaoBoleto { get; set; }
         public double valor { get; set; }
         public string dataVencimento { get; set; }
+        /// <summary>
+        /// Discount type. When it is not 0, each discount used needs its date and value pair below;
+        /// the value is read as the type defines.
+        /// </summary>
         public int tipoDesconto { get; set; }
+        public string dataPrimeiroDesconto { get; set; }
+        public double valorPrimeiroDesconto { get; set; }
+        public string dataSegundoDesconto { get; set; }
+        public double valorSegundoDesconto { get; set; }
+        public string dataTerceiroDesconto { get; set; }
+        public double valorTerceiroDesconto { get; set; }
+        /// <summary>
+        /// Fine type; dataMulta and valorMulta must accompany any type other than 0.
+        /// </summary>
         public int tipoMulta { get; set; }
+        public string dataMulta { get; set; }
+        public double valorMulta { get; set; }
+        /// <summary>
+        /// Interest type; dataJurosMora and valorJurosMora must accompany any type other than 0.
+        /// </summary>
         public int tipoJurosMora { get; set; }
+        public string dataJurosMora { get; set; }
+        public double valorJurosMora { get; set; }
         public int numeroParcela { get; set; }
         public IBPagador pagador { get; set; }
         public bool gerarPdf { get; set; }
@@ -118,8 +140,15 @@
         public string dataVencimento { get; set; }
         public int valorAbatimento { get; set; }
         public int tipoDesconto { get; set; }
+        /// <summary>
+        /// Each discount date echoes the one sent in the request, next to its value; like the other
+        /// dates here it stays a string.
+        /// </summary>
+        public string dataPrimeiroDesconto { get; set; }
         public double valorPrimeiroDesconto { get; set; }
+        public string dataSegundoDesconto { get; set; }
         public double valorSegundoDesconto { get; set; }
+        public string dataTerceiroDesconto { get; set; }
         public double valorTerceiroDesconto { get; set; }
         public double valorMulta { get; set; }
         public double valorJurosMora { get; set; }
